The mass-messaging DAL lets staff filter members by level, shop, staff member, phone and tag, but it can only page through the matches. To actually send to them, a caller has to collect every OpenId itself and pass in a ready-made mass-send body with its own receiver list. WeChat's rules are left to the caller: each request takes at least 2 and at most 10000 OpenIds.

The DAL should send one message to every member who matches a filter. It should split the receivers into valid requests and report how each request went, so callers stop rebuilding this.

Today MemberSearch builds a WHERE clause from the filter JSON. The clause always limits the query to the company (@p0) and to members with a non-empty OpenId. Then it adds an IN list for each non-empty filter among LevelIds, ShopIds, KFIds, TelPhones and TagIds. Shop and tag filters also reach into MemberInShopDetail and MemberUserTags through subqueries. The result goes straight into PageQuery, ordered by Id descending, so the only output is one page of member rows. Nothing in the class hands back the full set of receivers for a filter.

The send side is thin. SendNewsMsg, SendImageMsg, SendCardMsg and SendTextMsg all post the caller's JSON string to the same mass-send endpoint and return the parsed reply unchecked. So the caller has to write the touser array itself. It has to fetch every page of MemberSearch, pull out the OpenIds, and stay within the endpoint's rule of 2 to 10000 receivers per request. That is the part of mass messaging that belongs to this class, and it is missing.

The filter logic is the piece I must not duplicate. Parameter numbering depends on the order in which InList is called. The shop clause uses its placeholder list twice, once on Member and once in the subquery. A second copy of this code for the full-list query would sooner or later drift from the paged one. So I will move the WHERE building out of MemberSearch into a private static MemberWhere(jsonPara, paras). It keeps the same calls in the same order and keeps the existing comments, and it returns the clause. MemberSearch then becomes the paras list, one call, and the unchanged PageQuery. Its SQL text and parameter list stay exactly as they are today.

Take LevelIds "3,5" and TagIds "7" with everything else empty. Today paras becomes companyCode, "3", "5", "7". The level clause is `LevelId` IN (@p1,@p2) and the tag subquery uses `TagId` IN (@p3). After the move, MemberWhere makes the same InList calls in the same order, so MemberSearch gets the same text and numbers. The new full-list query starts from its own paras seeded with companyCode, so it gets them too.

On that clause I add MemberOpenIds(companyCode, jsonPara). It runs SELECT DISTINCT `OpenId` FROM `Member` with the shared WHERE, ordered by OpenId. DISTINCT matters because a receiver list should not repeat an OpenId. I order by OpenId rather than Id because a DISTINCT query should order by the selected column, and a fixed order makes the batches repeatable. I read the rows the way SearchCondition already does, through ToJArray(Query(...)). From there I take each row object's OpenId with GetValueExt. ToJArray probably returns a JArray. Either way OfType<JObject>() over the token is safe. Blank values are dropped, though `OpenId`<>'' already removes empty strings and NULLs in SQL. The method is public, because a screen that shows "N members will receive this" before sending can use it too.

Next comes the batching rule, which is the part easiest to get wrong. The plain approach cuts the list into slices of 10000. With 10001 receivers that gives one request of 10000 and one of 1, and the endpoint rejects a single-OpenId list. One fix is to check the leftover and move one OpenId back. I would rather spread the receivers evenly from the start. SplitBatches takes the batch count as the ceiling of total divided by MaxMassUsers. Each batch gets total divided by that count, and the first total-modulo-count batches get one more. Because the count is the ceiling, no batch can exceed MaxMassUsers. For two or more batches, the total is above MaxMassUsers times (count − 1), so every batch holds at least half of MaxMassUsers, far above 2. With a single batch, its size is the total, which the caller has already checked to be at least 2.

Worked through: 10001 OpenIds give a count of 2 and sizes 5001 and 5000. 20000 give two batches of 10000. 20001 give three batches of 6667. Two OpenIds give one batch of 2. GetRange on the ordered list keeps the slices contiguous and non-overlapping, so every receiver appears in exactly one request.

SendToMembers(accessToken, companyCode, jsonPara, json) ties this together. It loads the OpenIds and refuses fewer than 2 with a MyException, in the same style as the upload methods. It builds nothing for fewer than 2 receivers, because the endpoint would reject it anyway. The message JSON is the same body callers already pass to the send methods, minus the receivers. It is parsed once and deep-cloned for each batch, and touser is then replaced with that batch's OpenIds. If the caller left a touser in the body, it is overwritten, which is what "send to the filter" means. The body is sent with Formatting.None. That needs a using for Newtonsoft.Json; the JSON is valid either way, the indented form is just larger.

Error handling needs a decision. One option is to stop at the first failed batch, as the upload methods do by throwing. But the earlier batches have already been accepted, so an exception would hide that some members did get the message. I will send every batch and return a JObject with Total (number of receivers), Success (receivers in batches whose errcode is 0) and Results (each batch's reply, with the batch size added as Count). A missing errcode counts as 0, as AddMpImage already does. This leaves retry policy to the caller, who can see exactly which batches failed.

I will also name the endpoint path once as MassSendPath and use it in the four existing send methods and the new one. The four methods keep their signatures and post the same URL as before, so their callers see no change. The constant just keeps the new caller from drifting to a different spelling. MaxMassUsers sits next to it as the documented per-request limit.

Comments must stay true. The file header describes MemberSearch as building the filtered query and says only the upload methods check replies. I will rewrite it to cover MemberWhere, MemberOpenIds and SendToMembers, and keep the sentence about the other methods, which still holds for them. The comment above SendNewsMsg says all four send methods share the endpoint. I extend it to say that SendToMembers uses it too and fills in touser itself. The InList comment's example still holds, since both callers seed paras with companyCode alone.

Nothing stored changes. No setting, table or URL format moves. MemberSearch returns what it returns today, and the four send methods are the same calls under a constant. WxPost is reused rather than changed, so URL building and the access-token escaping stay as they are.

Tests should pin down several things. MemberSearch's SQL and parameter list must be identical before and after, especially with ShopIds, which reuses its placeholders twice. MemberOpenIds must get the same parameter numbering for the same filter. SplitBatches must give sizes 5001/5000 for 10001, 10000/10000 for 20000, a single batch for 2, and never a batch above 10000 or below 2. SendToMembers must throw for 0 and 1 receivers. It must overwrite a caller-supplied touser. And it must count Success only from batches with errcode 0, or with errcode missing.

@@ -1,16 +1,19 @@
 /*
  * Supports mass messaging to members through the WeChat official account API. SearchCondition
- * supplies the level and tag filter options. MemberSearch turns the chosen filters into a paged
- * query over members that have an OpenId, using InList to add each IN list to the shared parameter
- * list. The other methods build an API address from the WechatUrl setting and the access token,
- * post JSON or a file, and return the parsed reply; only the two upload methods check it, throwing
- * MyException on failure.
+ * supplies the level and tag filter options. MemberWhere turns the chosen filters into a WHERE
+ * clause over members that have an OpenId, using InList to add each IN list to the shared
+ * parameter list; MemberSearch pages over it and MemberOpenIds returns every matching OpenId.
+ * SendToMembers sends one message to all of those OpenIds, split into even batches within the
+ * mass-send limit, and reports each batch's reply. The other methods build an API address from the
+ * WechatUrl setting and the access token, post JSON or a file, and return the parsed reply; only
+ * the two upload methods check it, throwing MyException on failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using NewMem.Model;
 using NewMem.utility;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace NewMem.DAL
@@ -21,6 +24,16 @@
     public class MsgSend : BaseDAL<MsgSendHistoryInfo>
     {
         /// <summary>
+        /// 按OpenId群发的接口
+        /// </summary>
+        private const string MassSendPath = "cgi-bin/message/mass/send";
+
+        /// <summary>
+        /// 按OpenId群发时每次最多的接收者数(最少2个)
+        /// </summary>
+        private const int MaxMassUsers = 10000;
+
+        /// <summary>
         /// 公众号接口地址(配置WechatUrl)
         /// </summary>
         private static string WxUrl(string path, string accessToken)
@@ -57,6 +70,16 @@
         public JObject MemberSearch(string companyCode, JObject jsonPara)
         {
             var paras = new List<object> { companyCode };
+            string where = MemberWhere(jsonPara, paras);
+            return PageQuery("SELECT `Id`,`OpenId`,`Phone`,`RealName`,`NickName`,`LevelName`,`ShopName`,`KFName` FROM `Member`" + where,
+                "SELECT COUNT(1) FROM `Member`" + where, " ORDER BY `Id` DESC", paras, jsonPara);
+        }
+
+        /// <summary>
+        /// 群发筛选条件写成WHERE,参数追加到paras(@p0须为companyCode)
+        /// </summary>
+        private static string MemberWhere(JObject jsonPara, List<object> paras)
+        {
             //只查有OpenId(能收到群发)的会员
             string where = " WHERE `CompanyCode`=@p0 AND `OpenId`<>''";
             // Each InList call appends its values after the current parameters, so the order of
@@ -78,8 +101,21 @@
             string tags = InList("`TagId`", jsonPara.GetValueExt("TagIds", ""), paras);
             if (tags != "")
                 where += " AND `Id` IN (SELECT `MemberId` FROM `MemberUserTags` WHERE `CompanyCode`=@p0 AND " + tags + ")";
-            return PageQuery("SELECT `Id`,`OpenId`,`Phone`,`RealName`,`NickName`,`LevelName`,`ShopName`,`KFName` FROM `Member`" + where,
-                "SELECT COUNT(1) FROM `Member`" + where, " ORDER BY `Id` DESC", paras, jsonPara);
+            return where;
+        }
+
+        /// <summary>
+        /// 按条件查全部会员的OpenId(不分页,去重,按OpenId排序)
+        /// </summary>
+        public List<string> MemberOpenIds(string companyCode, JObject jsonPara)
+        {
+            var paras = new List<object> { companyCode };
+            string where = MemberWhere(jsonPara, paras);
+            return ToJArray(Query("SELECT DISTINCT `OpenId` FROM `Member`" + where + " ORDER BY `OpenId`", paras))
+                .OfType<JObject>()
+                .Select(r => r.GetValueExt("OpenId"))
+                .Where(o => !string.IsNullOrEmpty(o))
+                .ToList();
         }
 
         /// <summary>
@@ -151,9 +187,10 @@
         /// </summary>
         public JObject SendNewsMsg(string accessToken, string json)
         {
-            // All four send methods post to the same mass-send endpoint; the JSON body supplied by
-            // the caller decides the message kind.
-            return WxPost("cgi-bin/message/mass/send", accessToken, json);
+            // All four send methods, and SendToMembers, post to the same mass-send endpoint; the
+            // JSON body supplied by the caller decides the message kind. SendToMembers fills in
+            // touser itself.
+            return WxPost(MassSendPath, accessToken, json);
         }
 
         /// <summary>
@@ -161,7 +198,7 @@
         /// </summary>
         public JObject SendImageMsg(string accessToken, string json)
         {
-            return WxPost("cgi-bin/message/mass/send", accessToken, json);
+            return WxPost(MassSendPath, accessToken, json);
         }
 
         /// <summary>
@@ -169,7 +206,7 @@
         /// </summary>
         public JObject SendCardMsg(string accessToken, string json)
         {
-            return WxPost("cgi-bin/message/mass/send", accessToken, json);
+            return WxPost(MassSendPath, accessToken, json);
         }
 
         /// <summary>
@@ -177,7 +214,57 @@
         /// </summary>
         public JObject SendTextMsg(string accessToken, string json)
         {
-            return WxPost("cgi-bin/message/mass/send", accessToken, json);
+            return WxPost(MassSendPath, accessToken, json);
+        }
+
+        /// <summary>
+        /// 按条件群发给全部会员:json为消息体(touser会被替换),按OpenId分批发送
+        /// Total为接收者数,Success为errcode为0的批次中的接收者数,Results为每批的返回(含Count)
+        /// </summary>
+        public JObject SendToMembers(string accessToken, string companyCode, JObject jsonPara, string json)
+        {
+            var openIds = MemberOpenIds(companyCode, jsonPara);
+            //按OpenId群发至少要2个接收者
+            if (openIds.Count < 2)
+                throw new MyException("群发至少需要2个有OpenId的会员,当前" + openIds.Count + "个");
+            var message = JObject.Parse(json);
+            var results = new JArray();
+            int success = 0;
+            foreach (var batch in SplitBatches(openIds))
+            {
+                //每批复制消息体,只替换touser;一批失败不影响其余批次
+                var body = (JObject)message.DeepClone();
+                body["touser"] = JArray.FromObject(batch);
+                var result = WxPost(MassSendPath, accessToken, body.ToString(Formatting.None));
+                if (result.GetValueExt<int>("errcode", 0) == 0)
+                    success += batch.Count;
+                result["Count"] = batch.Count;
+                results.Add(result);
+            }
+            return new JObject
+            {
+                { "Total", openIds.Count },
+                { "Success", success },
+                { "Results", results }
+            };
+        }
+
+        /// <summary>
+        /// 平均分批:每批不超过MaxMassUsers,总数不少于2时每批也不少于2
+        /// </summary>
+        private static List<List<string>> SplitBatches(List<string> openIds)
+        {
+            // Even sizes avoid a trailing batch of one, e.g. 10001 becomes 5001 and 5000.
+            var batches = new List<List<string>>();
+            int count = (openIds.Count + MaxMassUsers - 1) / MaxMassUsers;
+            int start = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int size = openIds.Count / count + (i < openIds.Count % count ? 1 : 0);
+                batches.Add(openIds.GetRange(start, size));
+                start += size;
+            }
+            return batches;
         }
 
         /// <summary>
